The sample writes a timestamped line for every reward, interstitial and native ad event, but nothing ever shows that text on screen. The log also grows without limit for as long as the app runs. The quit steps in Update can never start either, because nothing moves the scene out of MAIN.

The sample should show its event log on screen, newest first, in a view the user can scroll. It should keep only a bounded number of recent entries and let the user clear them. It should also offer an on-screen quit button, and the Android back key should quit the app through the same state steps.

Right now the component does three things. On the first Update it wires every callback of the reward, interstitial and native ad utilities to a handler. Each handler calls addLog, which puts a size-tagged, timestamped line in front of logText. Update then runs a small machine that goes from QUIT_WAIT to QUIT to END, one step per frame, and calls Application.Quit at the QUIT step. The constructor sets the state to MAIN, and the MAIN branch of that machine does nothing.

That leaves two clear gaps for something meant to be a sample. First, logText is written but never read, so someone running the sample on a device cannot see any of the events the handlers record. The rich-text size tags that addLog wraps around each entry show the text was meant for on-screen display, but no display code exists. Second, nothing assigns QUIT_WAIT. The comment on the state machine explains exactly when Application.Quit runs after QUIT_WAIT is set, but no code path can reach that state.

A third problem appears as soon as the log is displayed. addLog only prepends, so logText grows by one entry per ad event for the whole session. Ad events happen often: every prepare, start, finish and close on the reward and interstitial utilities, and every load and play event on the native one. An unbounded string that is redrawn each frame gets slower to lay out, so the display needs a limit on what it keeps.

For the display I use OnGUI with GUILayout, which UnityEngine already provides and which fits a single-component sample with no prefab or canvas to set up. The log goes into a scroll view as one label. That label uses a GUIStyle copied from the skin's label with richText and wordWrap turned on, so the existing size=18 tags render as font size and do not appear as literal text. The style is created lazily inside OnGUI, because GUI.skin can only be accessed there. I considered building a uGUI canvas instead, but that would need objects in the scene that this component does not own. The existing code already looks up its collaborators by name, and I do not want the sample to depend on one more named object.

Above the log I put a horizontal row of two buttons, one to clear the log and one to quit. Each button has a fixed height so it is easy to tap on a phone. Once the state has left MAIN, the row shows a short "終了中..." label in place of the buttons, so a second tap cannot start the sequence again. Changing the state inside a button click is safe with GUILayout. Unity runs OnGUI once for layout and once for each event. The click is handled in the mouse event pass, and the row ends right after the buttons, so the control structure stays the same within that pass. The next layout and repaint pair then both see the new state.

Quitting goes through one private helper, requestQuit, which both the button and the back key call. It does nothing unless the state is MAIN. Otherwise it sets QUIT_WAIT and logs "終了", so the log records the request. I use a helper and not two direct assignments so that the MAIN check and the log line cannot drift apart. On Android the back key arrives as KeyCode.Escape, so Update checks Input.GetKeyDown(KeyCode.Escape) while the state is MAIN.

Where that check sits in Update matters. The comment on the machine says Application.Quit runs two frames after the state becomes QUIT_WAIT. I place the key check after the state step, so the claim still holds for the key. Take a press on frame N: the machine reads MAIN and does nothing, then the check sets QUIT_WAIT. Frame N+1 moves to QUIT, and frame N+2 sets END and calls Application.Quit. The button works the same way, because OnGUI runs after Update in a frame: a click on frame N sets QUIT_WAIT after that frame's step has already run. I still extend that comment so it names both ways of reaching QUIT_WAIT. If the check came before the step, the key would quit one frame sooner and the comment would be wrong for that path.

For the limit I count entries, not characters or raw newlines. Every entry ends with "</size>\n", so I make that ending a constant, use it in addLog, and have trimLog scan for its occurrences. Cutting at a raw newline would be wrong. An error code or app id with a newline in it would count as two lines, and the cut could land inside an entry and leave an unclosed size tag, which the rich-text label would then show as plain text. Cutting right after a full entry ending always keeps whole entries. Only a payload that itself contains the exact text "</size>\n" could confuse this, and no handler builds such text. The scan uses StringComparison.Ordinal, because these markers are ASCII and culture-aware matching would only slow things down. System is already imported, so no new import is needed.

trimLog keeps the first MAX_LOG_ENTRIES entries, which are the newest, and it runs at the end of every addLog. The scan starts at a negative index equal to minus the length of the ending, so the first search begins at zero. Each later search begins right after the previous match. If fewer matches exist than the limit, the method returns early and leaves the text as it is. If it finds the limit-th match, it cuts the string right after it. With exactly MAX_LOG_ENTRIES entries, that cut falls at the end of the string and changes nothing. Passing a start index equal to the string's length to IndexOf is allowed, so reaching the end of the string is safe.

A worked example with the limit at 100: say logText holds 100 entries and a reward close event arrives for app "a1" at 14:05:09. Today the text grows to 101 entries and keeps growing. With the limit, addLog first prepends "<size=18>14:05:09: a1:動画を閉じた</size>\n". trimLog then finds the hundredth ending, which closes what used to be the 99th entry, and cuts there. The oldest entry is dropped and exactly 100 remain. A second case: with 3 entries in the log, the fourth search returns -1 and nothing is cut. The text of each entry is exactly what it is today, because the ending constant has the same characters as the old literal.

Clearing sets logText back to string.Empty, the value the constructor gives it, and resets the scroll position to the top, so an empty view is not left scrolled down. The log stays the only record of events, and nothing else reads it, so clearing has no effect beyond the display.

Some comments become false and need fixing. The header says Update does nothing in MAIN beyond setup; it now also watches for the back key, and the header should mention the on-screen log and the limit. The doc comment on sceneState says only Update reads it; OnGUI now reads it as well. The logText comment should state the entry limit. The addLog comments about null input and the example output are still accurate, because the output text is unchanged. Main stays empty and virtual, as before.

Tests should pin down a few things. After 101 addLog calls, the log holds exactly 100 entries and the oldest is gone. An entry whose payload contains a newline is still kept or dropped as a whole. clearLog empties the text. A second call to requestQuit while not in MAIN neither changes the state nor adds a second "終了" line. Application.Quit is reached exactly two Updates after the quit request. All handler names and signatures stay the same, so the assignments in Update and any subclass overrides keep working.

@@ -1,9 +1,11 @@
 /*
  * On the first frame, it finds three ad utility objects by exact name and points each utility's
  * callbacks at this component's handlers. Every handler only writes a timestamped line into a log
- * string, newest first. Update also moves a small scene state machine one step per frame from
- * QUIT_WAIT to QUIT to END, quitting the application at the QUIT step. In MAIN, which the
- * constructor sets, Update does nothing beyond the one-time setup.
+ * string, newest first, which keeps only the latest entries. OnGUI shows that log in a scroll view
+ * together with buttons to clear it and to quit. Update also moves a small scene state machine one
+ * step per frame from QUIT_WAIT to QUIT to END, quitting the application at the QUIT step. In MAIN,
+ * which the constructor sets, Update only watches for the back key, which like the quit button
+ * moves the state to QUIT_WAIT.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,8 @@
 public class AdfurikunSample : MonoBehaviour
 {
     /// <summary>
-    /// Only Update reads this. MAIN and END are idle, and QUIT_WAIT and QUIT are each passed
-    /// through in one frame.
+    /// Update steps this and OnGUI reads it to hide the buttons once quitting has begun. MAIN and
+    /// END are idle, and QUIT_WAIT and QUIT are each passed through in one frame.
     /// </summary>
     private SCENE_STATE sceneState;
     /// <summary>
@@ -21,12 +23,35 @@
     /// </summary>
     private bool initialized;
     /// <summary>
-    /// Newest entry first, because addLog puts each line in front of the existing text.
+    /// Newest entry first, because addLog puts each line in front of the existing text. At most
+    /// MAX_LOG_ENTRIES entries are kept; older ones are dropped from the end.
     /// </summary>
     private string logText;
     private AdfurikunMovieRewardUtility rewardUtility;
     private AdfurikunMovieInterstitialUtility interstitialUtility;
     private AdfurikunMovieNativeAdViewUtility nativeAdViewUtility;
+    /// <summary>
+    /// The number of newest log entries kept in logText.
+    /// </summary>
+    private const int MAX_LOG_ENTRIES = 100;
+    /// <summary>
+    /// The text that closes every log entry. addLog writes it and trimLog cuts after it, so an
+    /// entry is always kept or dropped as a whole.
+    /// </summary>
+    private const string LOG_ENTRY_END = "</size>\n";
+    /// <summary>
+    /// Height of the buttons drawn by OnGUI, large enough to tap on a phone.
+    /// </summary>
+    private const float BUTTON_HEIGHT = 60f;
+    /// <summary>
+    /// Scroll offset of the log view. clearLog sets it back to the top.
+    /// </summary>
+    private Vector2 logScrollPosition;
+    /// <summary>
+    /// Label style with rich text on, so the size tags in logText render. Created in OnGUI, the
+    /// only place GUI.skin may be read.
+    /// </summary>
+    private GUIStyle logStyle;
 
     /// <summary>
     /// Sets the starting state and an empty log before any Unity callback runs.
@@ -82,7 +107,7 @@
         }
 
         // At most one step per frame, so Application.Quit runs two frames after the state becomes
-        // QUIT_WAIT.
+        // QUIT_WAIT, which the quit button in OnGUI or the back key below sets.
         SCENE_STATE state = this.sceneState;
         if (state != SCENE_STATE.MAIN)
         {
@@ -101,6 +126,64 @@
             {
             }
         }
+
+        // The Android back key arrives as Escape. It is checked after the step above, so quitting
+        // takes the same two frames as with the quit button.
+        if (this.sceneState == SCENE_STATE.MAIN && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.requestQuit();
+        }
+    }
+
+    /// <summary>
+    /// Draws a button row and, below it, the log in a scroll view. The buttons are only shown in
+    /// MAIN, so a quit cannot be requested twice.
+    /// </summary>
+    public virtual void OnGUI()
+    {
+        if (this.logStyle == null)
+        {
+            this.logStyle = new GUIStyle(GUI.skin.label);
+            this.logStyle.richText = true;
+            this.logStyle.wordWrap = true;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
+        GUILayout.BeginHorizontal();
+        if (this.sceneState == SCENE_STATE.MAIN)
+        {
+            if (GUILayout.Button("ログ消去", GUILayout.Height(BUTTON_HEIGHT)))
+            {
+                this.clearLog();
+            }
+            if (GUILayout.Button("終了", GUILayout.Height(BUTTON_HEIGHT)))
+            {
+                this.requestQuit();
+            }
+        }
+        else
+        {
+            GUILayout.Label("終了中...");
+        }
+        GUILayout.EndHorizontal();
+
+        this.logScrollPosition = GUILayout.BeginScrollView(this.logScrollPosition);
+        GUILayout.Label(this.logText, this.logStyle);
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Starts the quit sequence from MAIN only, and records the request in the log.
+    /// </summary>
+    private void requestQuit()
+    {
+        if (this.sceneState != SCENE_STATE.MAIN)
+        {
+            return;
+        }
+        this.sceneState = SCENE_STATE.QUIT_WAIT;
+        this.addLog("終了");
     }
 
     /// <summary>
@@ -227,7 +310,34 @@
     {
         // Local time as HH:mm:ss, wrapped in a rich-text size tag. For example, at 14:05:09 with
         // "x", the log gains "<size=18>14:05:09: x</size>" and a newline on top.
-        this.logText = "<size=18>" + DateTime.Now.ToString("HH:mm:ss: ") + str + "</size>\n" + this.logText;
+        this.logText = "<size=18>" + DateTime.Now.ToString("HH:mm:ss: ") + str + LOG_ENTRY_END + this.logText;
+        this.trimLog();
+    }
+
+    /// <summary>
+    /// Keeps the newest MAX_LOG_ENTRIES entries by cutting right after the last kept entry end.
+    /// </summary>
+    private void trimLog()
+    {
+        int index = -LOG_ENTRY_END.Length;
+        for (int i = 0; i < MAX_LOG_ENTRIES; i++)
+        {
+            index = this.logText.IndexOf(LOG_ENTRY_END, index + LOG_ENTRY_END.Length, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return;
+            }
+        }
+        this.logText = this.logText.Substring(0, index + LOG_ENTRY_END.Length);
+    }
+
+    /// <summary>
+    /// Empties the log, as the constructor leaves it, and scrolls the view back to the top.
+    /// </summary>
+    private void clearLog()
+    {
+        this.logText = string.Empty;
+        this.logScrollPosition = Vector2.zero;
     }
 
     /// <summary>
